The battle HUD has no way to take down only the fingers pointing at one unit. A caller can clear every finger, clear the screen-UI fingers, or remove a finger whose reference it kept. So when a unit dies or stops being hovered, its aim and intent fingers either linger or everything else goes too. We want a per-unit removal that leaves all other fingers in place.

`BattleFingersManager` keeps a flat `fingers` list and nothing else about each finger. `ShowFinger` gets the `target` transform, hands it (or the anchor) to the new finger and then forgets it. The only bulk removals are `ClearAllFingers` and `ClearScreenFingers`, which filters on `f.OnScreenUi`. Code that wants to drop the fingers on one unit has two choices. It can call `ClearAllFingers`, which hover code and the target selector already do and which also wipes command and stat-row fingers. Or it can hold on to every `BattleFinger` it created. Enemy intent fingers come from several callers, so no single caller owns all the fingers on a given unit.

My fix is for the manager to remember which target each finger was shown for, in a `Dictionary<BattleFinger, Transform>` next to the list, and to offer `ClearFingersOn(Transform target)`. One option is to ask each `BattleFinger` for its target. But the finger only gets `anchor != null ? anchor : target`, so a finger shown with a separate anchor would report the anchor, not the unit. The manager is the only place that sees the original `target`. A side dictionary also leaves the private `fingers` handling and every `ShowFinger` signature untouched, so existing calls compile and behave as before.

Bookkeeping has to stay consistent. `ShowFinger` records the target right after `fingers.Add`. `RemoveFinger` drops the entry alongside `fingers.Remove`, so the existing clear methods keep the map in step because they go through it. `ClearAllFingers` also clears the map after its loop. The new method skips keys that Unity reports as null, which covers fingers destroyed behind the manager's back. It also skips `worldFinger`, which is shown with the manager's own transform as its target and should only leave through the cursor logic or a full clear. A null `target` returns at once, and the matches are copied with `ToList` before `RemoveFinger` mutates the dictionary. `RemoveFinger` returns early for a Unity-null finger, so such an entry can stay in the map until `ClearAllFingers`. That is harmless because the new method ignores it.

Take unit A with an aim finger and an enemy-intent finger, plus one finger on a command button. Today, removing A's fingers without stored references means `ClearAllFingers`, and all three go. With the new lines, `ClearFingersOn(A)` removes exactly the two whose recorded target is A and leaves the command finger. If a finger was shown for A with an anchor under A's health bar, it still matches on A, because the map stores the `target` argument, not the anchor.

A test should show two fingers on one transform and one on another, call `ClearFingersOn` with the first, and check that only the second's finger survives. It should also check that the world finger survives when the manager's own transform is passed, and that calling with null does nothing.

@@ -14,6 +14,7 @@
     public static Color EnemyIntentColor => new Color(1f, 0.38f, 0.32f, 1f);
 
     private readonly List<BattleFinger> fingers = new List<BattleFinger>();
+    private readonly Dictionary<BattleFinger, Transform> fingerTargets = new Dictionary<BattleFinger, Transform>();
     private BattleFinger worldFinger;
 
     private void Awake()
@@ -41,6 +42,7 @@
         var finger = go.AddComponent<BattleFinger>();
         finger.Show(anchor != null ? anchor : target, twoHands, pointerSide, placeOnLeft, label, tint);
         fingers.Add(finger);
+        fingerTargets[finger] = target;
         return finger;
     }
 
@@ -66,6 +68,7 @@
     {
         if (finger == null) return;
         fingers.Remove(finger);
+        fingerTargets.Remove(finger);
         if (finger == worldFinger) worldFinger = null;
         Destroy(finger.gameObject);
     }
@@ -74,6 +77,20 @@
     {
         foreach (var finger in fingers.ToList()) RemoveFinger(finger);
         fingers.Clear();
+        fingerTargets.Clear();
+    }
+
+    /// <summary>
+    /// Removes the fingers shown for <paramref name="target"/> (whatever anchor they follow),
+    /// leaving the fingers on other units, on screen UI and the target cursor's finger.
+    /// </summary>
+    public void ClearFingersOn(Transform target)
+    {
+        if (target == null) return;
+        foreach (var finger in fingerTargets
+                     .Where(p => p.Key != null && p.Key != worldFinger && p.Value == target)
+                     .Select(p => p.Key).ToList())
+            RemoveFinger(finger);
     }
 
     /// <summary>Removes the fingers on screen UI, leaving those on units.</summary>
